The layout editor repeats itself wherever it handles the stored objects. Three save handlers each spell out the whole JNCL file format, and the add and delete buttons each copy the same list shuffle five times, once per parallel array. A slip in any one copy would corrupt a saved layout or pair an object with another object's position or cell. Please reduce this so the format is written down once and growing or shrinking an array is expressed once. Saved bytes, how each button opens the file, and add and delete results must stay exactly as they are.

The object data lives in five parallel arrays, Cell, X, Unknown1, Y and Unknown2, and an object exists only as one index shared by all of them. Every handler that saves the layout, or adds or deletes an object, therefore has to treat all five alike. At present that agreement is kept by hand, in long runs of nearly identical statements, and nothing but careful reading tells me that the copies still match.

The saving side is the clearest case. button1_Click, toolStripButton1_Click and toolStripButton1_Click_1 each build an EndianBinaryWriter, write the JNCL stamp, a zero short and the count, then loop over the objects writing four single bytes and the cell. The three bodies have the same statements in the same order. The only thing that differs is the stream: the first two use File.OpenWrite, the third uses File.Create.

That one difference matters and must survive. File.OpenWrite starts at the beginning without shortening the file, while File.Create empties it first. The existing summaries say as much. It is tempting to send all three through File.Create, but that changes what two of the handlers leave on disk, and the request is for the same results with less repetition. I treat the opening mode as the caller's decision and everything after it as shared.

So the body becomes WriteLayout, which takes the already opened FileStream, and each handler shrinks to one call that opens the file its own way. I prefer passing the stream to passing a flag such as "truncate": a flag would move the choice into the shared code and force a reader to look up what true means, whereas WriteLayout(File.Create(file)) says it at the call. FileStream is what both File methods return, so the writer's constructor receives the same type it receives today.

Having two of the handlers simply call button1_Click is another way out, but it does not serve the third handler, which needs File.Create. It would also make one event handler depend on another, passing along a sender and event arguments that mean nothing there. A separate method with no event parameters is plainer.

The adding side has a different kind of repetition. toolStripButton2_Click raises the count, then for each array makes a list, copies the array in, adds a zero and converts back. That is four statements, five times over, with five local names. The delete button does the same with RemoveAt(objselected) in place of the add. A mistake such as converting x back into Y compiles without complaint, since both are int arrays.

I want each array to need one statement in each handler. AppendEntry returns a copy with a default entry at the end, and RemoveEntry returns a copy without the entry at a given index. Both are generic, because Unknown1 and Unknown2 are byte arrays while the other three are int arrays. The default of either type is zero, which is exactly what the add handler appends today, so a new object still sits at 0,0 with anchor codes 0x00 and cell 0.

Array.Resize looks like the obvious library call for growing, and I decide against it. It accepts a null array and silently creates a new one, whereas AddRange throws ArgumentNullException on null. The arrays are probably unset when a file is not recognised as a layout, and in that state a quiet success would let the add button build a layout over the wrong file. Constructing the list with new List<T>(source) rejects null with the same exception type, so that case keeps its present outcome.

I also keep the order in which things happen. The count still rises before the arrays grow and still falls before they shrink, and the arrays are still handled with Cell first and Unknown2 last. The repaint still follows once all five are replaced. In the delete handler the selection is reset to -1 only after the five calls, which is necessary because each of them reads objselected.

Take a delete as an example. With X holding 10, 20, 30 and Cell holding 4, 5, 6, and objselected at 1, the present lines copy each array into a list, remove index 1 and store 10, 30 and 4, 6. RemoveEntry performs the same copy and the same RemoveAt, so it returns 10, 30 and 4, 6 as well. The object that was at index 2 is at index 1 in every array and keeps its cell 6. Pressing add afterwards gives X as 10, 30, 0 and Cell as 4, 6, 0 under both forms.

For saving, take one object with X 300, Unknown1 0, Y 12, Unknown2 0x10 and cell 3. Both forms write the eight header bytes with a count of 1, then 44, 0, 12, 16 and the cell as 3, 0, 0, 0, which is 16 bytes. The 44 comes from the byte cast, which stays in the shared method along with its comment. If the file previously held 32 bytes, the two File.OpenWrite handlers leave it at 32 with the last 16 untouched, and the File.Create handler leaves it at 16. That is so before and after.

The comments need a little care. The summary on button1_Click currently describes both the record layout and the File.OpenWrite behaviour, so I split it: the layout goes with WriteLayout, and the remark about trailing bytes stays with the handler it concerns. The summaries above the other two save handlers compare themselves with that one and remain true. The statement that adding grows each parallel array by one also still holds.

Nothing changes for the rest of the program. Form1 opens this form with a layout path and the three graphic paths, and a graphics test constructs it the same way; the new methods are private and do not enter into that. The handler names and signatures stay as they are too, since the designer side of the form probably wires buttons to them by name.

A test should pin down the parts most easily lost. It should save a known layout through each of the three handlers and compare the bytes, then repeat over a longer existing file and check that only the File.Create handler shortens it. It should delete a middle object and confirm that all five arrays keep their pairing, with distinct values in each array so that a crossed assignment shows. Finally it should add an object and check that every array has grown by one and ends in zero.

@@ -193,6 +193,26 @@
                 graphics.DrawImage(source, destRect, srcRect, GraphicsUnit.Pixel);
             }
             return dest;
+        }
+
+        /// <summary>
+        /// Returns a copy of source with one default entry added at the end, so 5, 7 gives 5, 7, 0.
+        /// </summary>
+        private static T[] AppendEntry<T>(T[] source)
+        {
+            List<T> entries = new List<T>(source);
+            entries.Add(default(T));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of source without the entry at index; later entries shift down by one.
+        /// </summary>
+        private static T[] RemoveEntry<T>(T[] source, int index)
+        {
+            List<T> entries = new List<T>(source);
+            entries.RemoveAt(index);
+            return entries.ToArray();
         }
 
         void BNCL_Load(object sender, EventArgs e)
@@ -716,12 +736,12 @@
 
         /// <summary>
         /// Writes the layout in the form BNCL_Load reads: stamp, two zero bytes, a 16-bit count,
-        /// then eight bytes per object. File.OpenWrite writes from the start without shortening the
-        /// file, so if the old file was longer, its trailing bytes remain.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            EndianBinaryWriter b_W = new EndianBinaryWriter(File.OpenWrite(file), Endianness.LittleEndian);
+        /// then eight bytes per object. The caller opens the stream and so decides whether an
+        /// existing file is emptied first; the writer is closed here.
+        /// </summary>
+        private void WriteLayout(FileStream stream)
+        {
+            EndianBinaryWriter b_W = new EndianBinaryWriter(stream, Endianness.LittleEndian);
             b_W.Write("JNCL", Encoding.ASCII, false);
             b_W.Write((short)(0));
             b_W.Write((short)this.b.header.nrObject);
@@ -740,24 +760,20 @@
         }
 
         /// <summary>
+        /// Saves through File.OpenWrite, which writes from the start without shortening the file,
+        /// so if the old file was longer, its trailing bytes remain.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            WriteLayout(File.OpenWrite(file));
+        }
+
+        /// <summary>
         /// Produces the same bytes as button1_Click, also through File.OpenWrite.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            EndianBinaryWriter b_W = new EndianBinaryWriter(File.OpenWrite(file), Endianness.LittleEndian);
-            b_W.Write("JNCL", Encoding.ASCII, false);
-            b_W.Write((short)(0));
-            b_W.Write((short)this.b.header.nrObject);
-            for (int i = 0; i < this.b.header.nrObject; i++)
-            {
-                b_W.Write((byte)this.b.objects.X[i]);
-                b_W.Write(this.b.objects.Unknown1[i]);
-                b_W.Write((byte)this.b.objects.Y[i]);
-                b_W.Write(this.b.objects.Unknown2[i]);
-
-                b_W.Write(this.b.objects.Cell[i]);
-            }
-            b_W.Close();
+            WriteLayout(File.OpenWrite(file));
         }
 
         /// <summary>
@@ -766,20 +782,7 @@
         /// </summary>
         private void toolStripButton1_Click_1(object sender, EventArgs e)
         {
-            EndianBinaryWriter b_W = new EndianBinaryWriter(File.Create(file), Endianness.LittleEndian);
-            b_W.Write("JNCL", Encoding.ASCII, false);
-            b_W.Write((short)(0));
-            b_W.Write((short)this.b.header.nrObject);
-            for (int i = 0; i < this.b.header.nrObject; i++)
-            {
-                b_W.Write((byte)this.b.objects.X[i]);
-                b_W.Write(this.b.objects.Unknown1[i]);
-                b_W.Write((byte)this.b.objects.Y[i]);
-                b_W.Write(this.b.objects.Unknown2[i]);
-
-                b_W.Write(this.b.objects.Cell[i]);
-            }
-            b_W.Close();
+            WriteLayout(File.Create(file));
         }
 
         /// <summary>
@@ -791,30 +794,11 @@
             // The count rises before the arrays grow; Paint only runs after Invalidate, by which
             // time all five arrays hold the new entry.
             this.b.header.nrObject++;
-            List<int> cells = new List<int>();
-            cells.AddRange(this.b.objects.Cell);
-            cells.Add(0);
-            this.b.objects.Cell = cells.ToArray();
-
-            List<int> x = new List<int>();
-            x.AddRange(this.b.objects.X);
-            x.Add(0);
-            this.b.objects.X = x.ToArray();
-
-            List<byte> unknown1 = new List<byte>();
-            unknown1.AddRange(this.b.objects.Unknown1);
-            unknown1.Add(0);
-            this.b.objects.Unknown1 = unknown1.ToArray();
-
-            List<int> y = new List<int>();
-            y.AddRange(this.b.objects.Y);
-            y.Add(0);
-            this.b.objects.Y = y.ToArray();
-
-            List<byte> unknown2 = new List<byte>();
-            unknown2.AddRange(this.b.objects.Unknown2);
-            unknown2.Add(0);
-            this.b.objects.Unknown2 = unknown2.ToArray();
+            this.b.objects.Cell = AppendEntry(this.b.objects.Cell);
+            this.b.objects.X = AppendEntry(this.b.objects.X);
+            this.b.objects.Unknown1 = AppendEntry(this.b.objects.Unknown1);
+            this.b.objects.Y = AppendEntry(this.b.objects.Y);
+            this.b.objects.Unknown2 = AppendEntry(this.b.objects.Unknown2);
 
             this.Invalidate();
         }
@@ -828,30 +812,11 @@
             if (objselected != -1)
             {
                 this.b.header.nrObject--;
-                List<int> cells = new List<int>();
-                cells.AddRange(this.b.objects.Cell);
-                cells.RemoveAt(objselected);
-                this.b.objects.Cell = cells.ToArray();
-
-                List<int> x = new List<int>();
-                x.AddRange(this.b.objects.X);
-                x.RemoveAt(objselected);
-                this.b.objects.X = x.ToArray();
-
-                List<byte> unknown1 = new List<byte>();
-                unknown1.AddRange(this.b.objects.Unknown1);
-                unknown1.RemoveAt(objselected);
-                this.b.objects.Unknown1 = unknown1.ToArray();
-
-                List<int> y = new List<int>();
-                y.AddRange(this.b.objects.Y);
-                y.RemoveAt(objselected);
-                this.b.objects.Y = y.ToArray();
-
-                List<byte> unknown2 = new List<byte>();
-                unknown2.AddRange(this.b.objects.Unknown2);
-                unknown2.RemoveAt(objselected);
-                this.b.objects.Unknown2 = unknown2.ToArray();
+                this.b.objects.Cell = RemoveEntry(this.b.objects.Cell, objselected);
+                this.b.objects.X = RemoveEntry(this.b.objects.X, objselected);
+                this.b.objects.Unknown1 = RemoveEntry(this.b.objects.Unknown1, objselected);
+                this.b.objects.Y = RemoveEntry(this.b.objects.Y, objselected);
+                this.b.objects.Unknown2 = RemoveEntry(this.b.objects.Unknown2, objselected);
 
                 // The object is gone, so nothing is selected, as after a click on empty space.
                 objselected = -1;
